The shared NFS-e builder in the tests produces the same document every time, apart from company, number and amount. It is always issued on 10 March 2024 with competence 1 March, its ISS is always a twentieth of the amount, and it never starts out cancelled. A test that needs another month, another ISS percentage or an NFS-e cancelled from its first save has to patch the object afterwards.

Let each test choose these when it creates the NFS-e, with competence following the issue month. Existing calls must keep today's values. Cover both the choices and the defaults with tests.

NovaNfse fills in everything the rules require and saves through the library, which is what makes it useful. The drawback is that most of what it fills in is frozen. DataEmissao is the literal 10 March 2024, Competencia is the literal 1 March 2024, and ValorIss is valor / 20. The caller decides only the company, the number, the short number and the amount. Nothing in the method touches Cancelado, so a document starts with whatever the library gives it, which is probably false.

This matters because the interesting variations of an NFS-e are exactly the ones that are frozen. The existing test covers cancellation by rereading a saved document, setting Cancelado and calling Save again. That exercises the update path. Whether the flag survives the very first save is a separate question, since in a library of this style insert and update are probably separate statements with their own parameter lists. A column forgotten in the insert would go unnoticed today.

The date has a similar gap. With only one issue date in play, a test cannot tell a date that is really stored and read back from one that happens to match the same literal everywhere. Month boundaries are the places I want to reach: the last day of February in a leap year, the last day of a year and the first day of a year. At those points the relation between the issue date and the competence is also easiest to get wrong.

I considered leaving the builder alone and letting tests change the object it returns. That works for a document that is already saved, but it cannot produce a first save with different values, because NovaNfse ends in n.Save(). The other route is for a test to fill the whole object itself, which means repeating a long list of required fields and keeping it in step with the rules. Neither is attractive when the builder already has the right shape.

So I extend NovaNfse with three optional parameters at the end: emissao, percentualIss and cancelada. Optional parameters suit this better than a second builder, because there remains one place that knows the required fields. The integration tests call NovaNfse with four arguments and an amount of 230, and that call still compiles and means what it meant. The word cancelada also matches the wording the invoice builder probably uses for its own flag, which keeps the helpers consistent.

The issue date is a nullable DateTime, since a DateTime value cannot be a compile-time default. When it is null the method falls back to 10 March 2024. Competencia is then built from the year and month of whichever date applies, with day 1. I do not offer the competence as a separate choice: a caller who picks December and forgets the competence would otherwise get a December document with a March competence, which is a confusing fixture. If a test ever needs the two to disagree on purpose, that can be added then.

The ISS changes from valor / 20 to valor * percentualIss / 100 with a default of 5. For 200 the present line gives 10, and the new one gives 200 * 5 / 100, again 10. For 230 both give 11.50. With a percentage of 2 and an amount of 300, the new line gives 6, while the present one can only give 15. I keep decimal arithmetic throughout, so no binary rounding creeps in, and the chosen test values come out whole so that column precision plays no part.

For the date, take 29 February 2024. Today there is no way to pass it, and the document comes out as 10 March with competence 1 March. With the new parameter it is issued on 29 February with competence 1 February. With no date given, the fallback produces 10 March and 1 March, exactly the two literals that stand there now. The method passes the date through unchanged, so a time of day supplied by a caller would reach the library as well; the tests use plain dates and do not depend on how that is stored.

Cancelado is now assigned in every case, including false. That is a small difference from leaving it alone, but it makes the builder's promise explicit: a document is live unless the test says otherwise. I would rather state that than lean on the library's initial value. If the initial value is false, as I expect, the assignment has no effect for existing callers.

The defaults deserve a check of their own, because they are now computed or optional. The existing test already rereads the first document and compares ValorIss with 10 and DataEmissao with 10 March. Right after those checks I add that Competencia is 1 March and that Cancelado is false. The second one also strengthens what follows, since the test then sets the flag to true; starting from a confirmed false shows that the save really changed something.

One new test creates a cancelled document next to a live one in the same company. It rereads both, so a builder or an insert that ignored the flag would fail on the first, and one that always set it would fail on the second. It also checks that the cancelled document keeps its ISS of 10. Then it searches by company and expects two, deletes the cancelled one, and expects one, with the live number returned by GetNumero. That assumes the search does not leave cancelled documents out by default, which is probably so but rests on the library.

The other test is parameterised over three dates and percentages, with an amount of 300: 29 February at 2 gives 6, 31 December 2023 at 3 gives 9, and 1 January 2024 at 5 gives 15. Each case checks the date, the first day of its month, the ISS, the untouched amount and the live flag. I leave out a zero percentage, because a rule may require a positive ISS and that still has to be checked. Finally, the header comment, the builder's own comments and the class summary should mention these choices, so the next person looking for a different NFS-e finds them.

@@ -2,7 +2,8 @@
  * Provides shared SQL and library builders for contacts, services, orders, order items, invoices
  * and NFS-e, then tests the invoice, NFS-e, status and parameter classes on top of them. Rows the
  * library only reads go in by raw SQL with fixed addresses, dates and amounts. The NFS-e is saved
- * through the library so that its validation and constraint handling run. Every test creates its
+ * through the library so that its validation and constraint handling run; a test may choose its
+ * issue date, ISS percentage and cancelled flag, or take the defaults. Every test creates its
  * own company and contact, and it checks results by filtering on them rather than on global
  * counts. Constraint failures are checked against the library's localized restriction messages,
  * either as DatabaseValidationException or in a TrySave result description.
@@ -86,21 +87,29 @@
             return id;
         }
 
-        /// <summary>An NFS-e with every field the rules require, saved through the library.</summary>
-        protected static Nfse NovaNfse(Guid empresa, string numero, string abreviado, decimal valor)
-        {
-            // Every required field is filled so the save passes the rules. ISS is valor / 20: 200
-            // gives 10, 230 gives 11.50.
+        /// <summary>
+        /// An NFS-e with every field the rules require, saved through the library. Without the
+        /// optional arguments it is issued on 2024-03-10, with 5% ISS and not cancelled. The
+        /// competence is always the first day of the issue month.
+        /// </summary>
+        protected static Nfse NovaNfse(Guid empresa, string numero, string abreviado, decimal valor,
+            DateTime? emissao = null, decimal percentualIss = 5m, bool cancelada = false)
+        {
+            // Every required field is filled so the save passes the rules. ISS is percentualIss
+            // per cent of valor: at the default 5, 200 gives 10 and 230 gives 11.50.
             Nfse n = Nfse.New(numero);
+            DateTime data = emissao ?? new DateTime(2024, 3, 10);
             n.Principal_EmpresasId = empresa; n.NumeroAbreviado = abreviado; n.CodigoVerificacao = "AB12CD34";
-            n.DataEmissao = new DateTime(2024, 3, 10); n.Competencia = new DateTime(2024, 3, 1); n.RpsSerie = "A1";
+            n.DataEmissao = data; n.Competencia = new DateTime(data.Year, data.Month, 1); n.RpsSerie = "A1";
             n.OutrasInformacoes = "-"; n.CodigoItemListaServico = "14.01"; n.Discriminacao = "Inspeção";
             n.PrestadorCnpj = "11222333000181"; n.PrestadorInscricaoMunicipal = "123"; n.TomadorCpfCnpj = "52998224725";
             n.TomadorInscricaoMunicipal = "0"; n.TomadorRazaoSocial = "Cliente"; n.TomadorEndereco = "Rua Sé"; n.TomadorNumero = "12";
             n.TomadorComplemento = "-"; n.TomadorBairro = "Centro"; n.TomadorUf = "SP"; n.TomadorTelefone = "1332221111";
             n.TomadorEmail = "c@x.com"; n.IntermediarioRazaoSocial = "-"; n.IntermediarioCpfCnpj = "0"; n.IntermediarioInscricaoMunicipal = "0";
             n.OrgaoGeradorUf = "SP"; n.ConstrucaoCivilCodigoObra = "0"; n.ConstrucaoCivilArt = "0"; n.TomadorCodigoMunicipioIBGE = 3548500;
-            n.ValorServicos = valor; n.BaseCalculo = valor; n.ValorIss = valor / 20; n.ValorLiquidoNfse = valor;
+            n.ValorServicos = valor; n.BaseCalculo = valor; n.ValorIss = valor * percentualIss / 100; n.ValorLiquidoNfse = valor;
+            // Set before the first save, so a cancelled NFS-e is inserted as such.
+            n.Cancelado = cancelada;
             // Save returns the persisted object; callers that care use the returned instance.
             return n.Save();
         }
@@ -172,7 +181,7 @@
         }
     }
 
-    /// <summary>Electronic service invoices: CRUD by number, list and search, status list.</summary>
+    /// <summary>Electronic service invoices: CRUD by number, issue date, ISS and cancellation, list and search, status list.</summary>
     public class NotaFiscalETests : NotasTesteBase
     {
         [Test]
@@ -188,6 +197,10 @@
             n1 = Nfse.Get(numero1);
             Assert.AreEqual(10m, n1.ValorIss);
             Assert.AreEqual(new DateTime(2024, 3, 10), n1.DataEmissao);
+            // The builder's defaults: competence on the first day of the issue month, and not
+            // cancelled.
+            Assert.AreEqual(new DateTime(2024, 3, 1), n1.Competencia);
+            Assert.IsFalse(n1.Cancelado);
             // Setting the cancelled flag and saving must persist; the reread confirms it.
             n1.Cancelado = true;
             n1.Save();
@@ -221,6 +234,46 @@
                 Assert.Throws<DatabaseValidationException>(() => Nfse.Delete(numero1)).Message);
             Nfse.Delete(numero2);
             Assert.AreEqual(0, NotaFiscalEViewListInfo.GetByNumero(numero2).Count);
+        }
+
+        [Test]
+        public void NotaFiscalE_CanceladaDesdeACriacao()
+        {
+            Guid empresa = NovaEmpresa();
+            string numeroCancelada = NumeroNfse(), numeroAtiva = NumeroNfse();
+            // One NFS-e is cancelled from its first save and the other is live, so the flag must
+            // go in with the insert and only where it was asked for.
+            NovaNfse(empresa, numeroCancelada, "21", 200m, cancelada: true);
+            NovaNfse(empresa, numeroAtiva, "22", 300m);
+            Assert.IsTrue(Nfse.Get(numeroCancelada).Cancelado, "cancelada no primeiro Save");
+            Assert.IsFalse(Nfse.Get(numeroAtiva).Cancelado);
+            Assert.AreEqual(10m, Nfse.Get(numeroCancelada).ValorIss);
+
+            // The search by company counts both; deleting the cancelled one leaves the live one.
+            NotaFiscalEPesquisa pesquisa = NotaFiscalEPesquisa.New();
+            pesquisa.Principal_EmpresasId = empresa;
+            Assert.AreEqual(2, NotaFiscalEViewListInfo.GetCount(pesquisa));
+            Nfse.Delete(numeroCancelada);
+            Assert.AreEqual(1, NotaFiscalEViewListInfo.GetCount(pesquisa));
+            Assert.AreEqual(numeroAtiva, NotaFiscalEViewListInfo.GetNumero(pesquisa));
+        }
+
+        // Month and year boundaries, each with the ISS expected on services of 300.
+        [TestCase(2024, 2, 29, 2, 6)]
+        [TestCase(2023, 12, 31, 3, 9)]
+        [TestCase(2024, 1, 1, 5, 15)]
+        public void NotaFiscalE_EmissaoEPercentualIssEscolhidos(int ano, int mes, int dia, int percentual, int iss)
+        {
+            string numero = NumeroNfse();
+            DateTime emissao = new DateTime(ano, mes, dia);
+            NovaNfse(NovaEmpresa(), numero, "31", 300m, emissao, percentual);
+
+            Nfse n = Nfse.Get(numero);
+            Assert.AreEqual(emissao, n.DataEmissao);
+            Assert.AreEqual(new DateTime(ano, mes, 1), n.Competencia);
+            Assert.AreEqual((decimal)iss, n.ValorIss);
+            Assert.AreEqual(300m, n.ValorServicos);
+            Assert.IsFalse(n.Cancelado);
         }
 
         [Test]
